The score popup builder is harder to follow than it needs to be. Spawning a character repeats the same instantiate call twice, once for '+' and once for digits, and the two copies mix the cached transform with `this.transform`. The outline child is looked up separately in each branch. `Update` multiplies and divides by one for no reason. I want the same behaviour, with one clear path for spawning and placing a character and no redundant arithmetic. Letter layout, centring, outline staggering, timing, the exceptions thrown for bad characters, and the score added on destroy must all stay as they are.

Today `BuildScoreText` walks the score string and handles each character with an if/else. A '+' goes to an `Instantiate` of `plusPrefab`, and any other character goes to an `Instantiate` of `numberPrefabs[int.Parse(c.ToString())]`. Both calls pass the same position, the object's position plus `new Vector3(cursorX, 0f,0f)`, and the same `Quaternion.identity`. The only real difference is which prefab they use. Even so, one branch reads `thisTransform.position` and the other reads `this.transform.position`. They hold the same transform, because `thisTransform` is set a few lines earlier in the method, but the mix makes a reader stop and check. The parenting line right after uses `this.transform` again.

The outline handling has the same shape. Both branches call `instance.transform.FindChild("1_outline")`. One deactivates its game object and the other sets the `t` of its `SpriteColorFlasher`. Doing the lookup once and branching on what happens to it removes the repetition and makes it clearer that the bonus flag decides only what the outline does.

I plan to move the spawn into a small private helper. It picks the prefab, instantiates it at the cursor, parents it under `thisTransform`, and returns it. Prefab selection becomes a single conditional expression on `c == '+'`, and everything else appears once. I keep `int.Parse(c.ToString())` for digits on purpose. The summary on `BuildScoreText` says any character other than '+' or a digit makes `int.Parse` throw, and callers only ever pass "+" followed by an integer's `ToString()`. A char subtraction would read tidier, but it turns a bad character into an out-of-range index instead of an int.Parse failure. Comparing `c == '+'` instead of `c.ToString() == "+"` gives the same result without building a string.

I also considered pulling the outline handling into its own helper. It depends on `bonus` and on the post-increment of `letterIndex`, which only happens in the bonus branch. Passing that index into and out of a helper would hide the staggering rather than clarify it. I keep it inline and give it a local for the outline object instead. The staggering comment still describes the code exactly: letter 0 gets 0, letter 1 gets 0.1, and so on, because `0.1f*letterIndex++` is unchanged.

The spawn position must stay identical. The helper computes `thisTransform.position + new Vector3(cursorX, 0f,0f)` and only then sets the parent, as the present lines do. Unity keeps the world position when the parent is assigned. The following `cursorX = instance.transform.localPosition.x + ...size.x` line therefore still reads the same local x it does now. I keep that order rather than parenting first, because instantiating directly under the parent could change the local x when the parent is scaled.

Take "+12" as an example, with the plus sprite's collider 1 wide and the digits 1.5 wide, and unscaled. Under the present lines the plus lands at local x 0, the "1" at 1 and the "2" at 2.5, leaving `cursorX` at 4. Every child is then shifted left by 2, giving -2, -1 and 0.5. The new lines produce the same sequence, because only the code path that creates each sprite changes. The placement arithmetic does not.

The centring loop iterates `foreach(Transform letter in thisTransform)` and then writes `letter.transform.localPosition`. `letter` is already a `Transform`, so `.transform` just returns itself. Dropping it changes nothing and removes a small puzzle for the reader.

In `Update`, the bonus pulse is written as `new Vector3(1f,1,1) * (1 + Mathf.PingPong(t, 1f) * 1f)`. The vector is `Vector3.one`, and the trailing `* 1f` does nothing. I rewrite it as `Vector3.one * (1f + Mathf.PingPong(t, 1f))`. With `t` at 1, after 0.45 seconds of unscaled time, PingPong gives 1 and the scale is 2 in both forms. At `t` 0.5 both give 1.5. The comment above it, which says the scale swings between 1 and 2 with each half-swing taking 0.45 seconds, stays true because `t+=Time.unscaledDeltaTime/0.45f` is untouched. The `startScale` field initializer `new Vector3(1,1,1)` becomes `Vector3.one` for consistency with that line.

`t2 += Time.unscaledDeltaTime / 1f` divides by one. Dropping the division keeps the rate, so the summary on `t2` is still accurate. Starting at -0.65 still holds the shrink for 0.65 seconds, and `t2` still reaches 1 one second later. The body under `if (t2 >= 0)` is also not indented like the rest of the file, so I fix that while I am in that block. The condition itself stays the same.

I leave `Start` and the reassignment of `thisTransform` inside `BuildScoreText` alone. The builder is probably called right after the object is instantiated or the component is added, before `Start` has run. The assignment inside the method is what makes `thisTransform` valid for the helper, so it has to remain before the loop. `OnDestroy`, the public field names `numberPrefabs` and `plusPrefab`, and the `BuildScoreText` signature are untouched. The scene setup that assigns the prefab arrays and the caller that passes "+" plus the final value both keep working.

A test for this should build "+" plus a multi-digit number with known collider widths. It should check that the children's local x positions are the same as before, symmetric around zero in total width. It should check that with bonus off every "1_outline" child is inactive, and with bonus on their flasher `t` values run 0, 0.1, 0.2 in order. It should also confirm that a letter or a minus sign still throws from `int.Parse`. For `Update`, a check that a bonus score's base scale reaches 2 after 0.45 seconds of unscaled time, and that a non-bonus score only starts shrinking after 0.65 seconds, pins down the timing.

None of this changes what a caller or a player sees. The popup layout, colours, pulse, shrink and box score contribution are exactly as before. Only the number of places a future change to spawning or timing has to touch goes down.

@@ -40,21 +40,15 @@
 		
 		foreach(char c in _score){
 			
-			GameObject instance = null;
-			if (c.ToString() == "+"){
-				instance = (GameObject) Instantiate(plusPrefab, thisTransform.position + new Vector3(cursorX, 0f,0f), Quaternion.identity);
-			}else{
-				instance = (GameObject) Instantiate(numberPrefabs[int.Parse(c.ToString())], this.transform.position + new Vector3(cursorX, 0f,0f), Quaternion.identity);
-			}
+			GameObject instance = SpawnLetter(c, cursorX);
 			
-			instance.transform.parent = this.transform;
-						
+			GameObject outline = instance.transform.FindChild("1_outline").gameObject;
 			if (!bonus){
-				instance.transform.FindChild("1_outline").gameObject.SetActive(false);
+				outline.SetActive(false);
 			}else{
 				// Staggers each outline's gradient start by 0.1, so letter 0 starts at 0, letter 1
 				// at 0.1, and so on.
-				instance.transform.FindChild("1_outline").GetComponent<SpriteColorFlasher>().t = 0.1f*letterIndex++; //each letter starts at a progressivly later point in the gradiant so the colors are different
+				outline.GetComponent<SpriteColorFlasher>().t = 0.1f*letterIndex++; //each letter starts at a progressivly later point in the gradiant so the colors are different
 			}
 			
 			// The next letter starts at this letter's x plus its collider width, so letters abut:
@@ -67,11 +61,24 @@
 		// Shifting every child left by half the total width centres the string; a width of 2.5
 		// spans -1.25 to 1.25.
 		foreach(Transform letter in thisTransform){
-			letter.transform.localPosition -= new Vector3(cursorX/2f, 0f,0f);
+			letter.localPosition -= new Vector3(cursorX/2f, 0f,0f);
 		}
 	}
 	
-	Vector3 startScale= new Vector3(1,1,1);
+	/// <summary>
+	/// Instantiates the sprite for one character at cursorX along this object's x axis, then parents
+	/// it here. '+' uses plusPrefab; anything else goes through int.Parse to index numberPrefabs.
+	/// </summary>
+	GameObject SpawnLetter(char c, float cursorX){
+		GameObject prefab = (c == '+') ? plusPrefab : numberPrefabs[int.Parse(c.ToString())];
+		
+		GameObject instance = (GameObject) Instantiate(prefab, thisTransform.position + new Vector3(cursorX, 0f,0f), Quaternion.identity);
+		instance.transform.parent = thisTransform;
+		
+		return instance;
+	}
+	
+	Vector3 startScale= Vector3.one;
 	Vector3 endScale = new Vector3(0.35f,0.35f,1);
 	
 	/// <summary>
@@ -83,16 +90,16 @@
 	void Update(){
 		if (bonus){
 			// PingPong swings the base scale between 1 and 2, each half-swing taking 0.45 seconds.
-			startScale = new Vector3(1f,1,1) * (1 + Mathf.PingPong(t, 1f) * 1f);
+			startScale = Vector3.one * (1f + Mathf.PingPong(t, 1f));
 			
 			t+=Time.unscaledDeltaTime/0.45f;
 		}
 		
 		if (t2 >= 0){
-		thisTransform.localScale = Vector3.Lerp(startScale, endScale, t2);
+			thisTransform.localScale = Vector3.Lerp(startScale, endScale, t2);
 		}
 		
-		t2 += Time.unscaledDeltaTime / 1f;
+		t2 += Time.unscaledDeltaTime;
 		
 	}
 
